The battle report test only ever reads the report as the defender. The reader loses, the attackers belong to the opponent, and nothing covers a player who attacks and wins, which is the report's other everyday reading. The checks on the view are also one-directional: a name or hero that turned up on both sides would still pass, and the defending team has no hero at all. The same battle should be taken through the program from both sides, with each team's name, hero and castle health confirmed on its own side and absent from the other.

The present test takes one fixed battle through the program. The header says winner 1 with isAttacker false and isSupporter false, the opponent is called Foe and the reader is called Me, and the body puts player 7 in the attacking team and player 5 in the defending one. Everything that follows is checked from that single seat: the report is lost, Foe is on the left and Me is on the right.

That leaves the other half of the rule untested. Assert.False(report.IsWinner) is satisfied by a parser that compares the winner with the reader's side correctly, but also by one that never sets the flag at all. A value that stays at its default looks exactly like a lost battle. Only a case in which the reader wins can tell those apart.

The layout checks have a similar softness. Assert.Contains("Foe", Texts(view.LeftSummary)) passes if the left summary shows Foe, and it also passes if the left summary shows Foe and Me together. The same goes for the detailed lists: Hector has to be in details[0], but nothing complains if Hector is in details[1] as well. A view that filled both sides from the same team data could get surprisingly far.

I want the same battle run twice with only the reader's seat changed. The test becomes a theory over readerAttacks, and the names follow from it: with false the attacker is Foe and the defender is Me, with true they trade places. The attackers win in both runs, so the winner value stays at 1 and I do not have to assume which number the server sends for a defender's victory.

A second, separate test method would be the obvious alternative. The setup is long, though: an own player, an area, two replies, a view with generated children, a frame. Copying all that for a handful of differing values would leave two blocks to keep in step. The expectations are also the same sentence in both cases once they are phrased as attacker and defender, so a parameter fits better than a copy.

The two JSON texts are the part that really varies, and splicing conditions into them where they stand would make the reply setup hard to read. I move them into HeaderJson and BodyJson, which take the side and the names. Their keys and fixed values stay as they are now: MapId is still 1, the factions are still 1 and 2, the attacker is still level 4 and the defender level 3, and the loot entry is still 75 under 101100000.

The ids have to move together with the names. The own player is registered with id 5 and the view is set up with 5, so in the attacking case player 5 must be in the att team and player 7 in the def team. If I swapped only the names, the body would say that the reader is Foe, and the case would describe a battle that cannot happen. The comment on the registration says that 5 belongs to the defending team, so it has to be reworded as well.

For readerAttacks false, the header still carries isAttacker false, attackerName Foe and defenderName Me, just as today, and the report must come out with IsWinner false. For readerAttacks true, the header carries isAttacker true, attackerName Me and defenderName Foe, still with winner 1, and IsWinner must be true. The present lines have no way to express that second input. Assert.Equal(readerAttacks, report.IsWinner) covers both, because the attackers always win here.

The defending team gets a main hero of its own, Paris with id 71, in the same shape as Hector's entry. Without it the only thing that marks details[1] is the castle's 40, so the heroes of a defender are never looked at. With both heroes present I can require Hector in details[0] and not in details[1], and Paris the other way round. The castle's 40 gets the same treatment and must not appear among the attackers.

A small AssertOnlyIn helper states that pairing once: the text is found under one component and not under the other. It builds on Texts, which compares whole text values, so looking for Me does not trip over a longer text that merely contains those letters. In the defending case the left summary must therefore show Foe and must not show Me, where today the second half goes unchecked. In the attacking case the left must show Me and must not show Foe.

I also add one check between the two replies. The stored message is only inspected after the body has arrived, so a box reply that stored a plain message which the body reply later replaced would go unnoticed. Asking for a BattleReportVO for mail 31 directly after the box reply pins the step the header is responsible for. I leave IsRead out at that point, since I only know what it should be once the body has been handled.

Some of this rests on inference about the view. The comment on the summaries ties the left and right order to a reader who defended, while the one on the detailed lists gives index 0 to the attackers without any condition. Because a defending reader already sees the own team on the right, the view evidently does not always put the reader first, so a fixed attackers-left order is the probable rule. If the attacking case disagrees, that needs a decision about the view rather than a weaker check. It also has to be checked that a summary never names its opponent.

Running the method twice means the program is started twice and Singleton<SpriteProvider>.CreateInstance() is called twice in one test process. The header comment says the finally block resets the engine loop after each run, so this is probably fine, but it is worth confirming on the first run. The supporter seat stays out of scope: isSupporter is false in both cases, and its meaning for the outcome deserves its own case. The loot check keeps its place and now holds for the winner as well as the loser.

@@ -1,8 +1,9 @@
 /*
- * Takes one battle report through the started program: the program is started with
- * MessageListDialogTests.StartProgram, an own player with area 1 is registered, and a mail box
- * reply and then a mail body reply for mail 31 are dispatched the way a network message would be.
- * The message stored in the messages model is checked as a read report the reader lost. A report
+ * Takes one battle report through the started program, once with the reader defending and once with
+ * the reader attacking: the program is started with MessageListDialogTests.StartProgram, an own
+ * player with area 1 is registered, and a mail box reply and then a mail body reply for mail 31 are
+ * dispatched the way a network message would be. The message stored in the messages model is
+ * checked as a read report, lost by the defending reader and won by the attacking one. A report
  * dialog view is then given generated children and set up with that report, and the texts under
  * its parts are checked. The finally block resets the engine loop whether or not an assertion
  * fails.
@@ -37,14 +38,19 @@
 	/// </summary>
 	public class BattleReportDialogTests
 	{
-		[Fact]
-		public void TheReportViewShowsAReportParsedFromTheMailBoxAndBodyReplies()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheReportViewShowsAReportParsedFromTheMailBoxAndBodyReplies(bool readerAttacks)
 		{
+			// The attackers win in both cases; only the side the reader is on changes.
+			string attackerName = readerAttacks ? "Me" : "Foe";
+			string defenderName = readerAttacks ? "Foe" : "Me";
 			IInjectionBinder binder = MessageListDialogTests.StartProgram(out GameObject root);
 			try
 			{
 				// The own player with id 5 exists before the replies arrive; 5 is also the id of
-				// the player named Me in the body's defending team.
+				// the player named Me in the body, whichever team the case puts that player in.
 				binder.GetInstance<GameEntityModel>().CreateOrGetGameEntity(new GameEntityCreationVO
 				{
 					Token = new GameEntityToken(5, DataEntityTypeClient.DataEntityTypeType.PLAYER),
@@ -53,28 +59,30 @@
 				// Area 1 matches the MapId of 1 in the mail header.
 				binder.GetInstance<GameEntityModel>().OwnPlayer.AreaIds = new System.Collections.Generic.List<int> { 1 };
 				var box = new ResponseMailBoxNetwork { StatusCode = MessageListDialogTests.Ok() };
-				// The header gives winner 1 with the reader neither attacker nor supporter, so the
-				// reader is on the defending side.
+				// The header gives winner 1 in both cases. The reader is never a supporter, so
+				// isAttacker alone puts the reader on one side or the other.
 				box.Mails = new System.Collections.Generic.List<DataMailNetwork>
 				{
 					MessageListDialogTests.Mail(31, DataMailTypeNetwork.DataMailTypeType.BATTLE_REPORT, DataMailBoxTypeNetwork.DataMailBoxTypeType.BOX_TYPE_BATTLE_REPORT, "",
-						"{\"winner\": 1, \"isAttacker\": false, \"isSupporter\": false, \"isDestruction\": false, \"attackerName\": \"Foe\", "
-						+ "\"defenderName\": \"Me\", \"mainAttName\": \"Foe\", \"mainDefName\": \"Me\", \"MapId\": 1}")
+						HeaderJson(readerAttacks, attackerName, defenderName))
 				};
 				MessageListDialogTests.Reply(binder, DataMobileCommandType.MailBox, box);
-				// Same mail id as the header mail; the body lists attacker 7 with main hero
-				// Hector, defender 5 with a castle at health 40, and one loot entry of 75.
+				// The mail box reply alone already stores the mail as a battle report.
+				Assert.IsType<BattleReportVO>(binder.GetInstance<MessagesModel>().GetMessage(31));
+				// Same mail id as the header mail; the body lists the attacker with main hero
+				// Hector, the defender with main hero Paris and a castle at health 40, and one
+				// loot entry of 75.
 				var body = new ResponseMailBodyNetwork { StatusCode = MessageListDialogTests.Ok(), Mail = new DataMailBodyNetwork { MailId = 31,
-					Body = "{\"att\": {\"fac_id\": 1, \"p\": {\"7\": {\"lvl\": 4, \"name\": \"Foe\", \"heroes\": {\"70\": {\"lvl\": 2, \"name\": \"Hector\", \"main\": true}}}}}, "
-						+ "\"def\": {\"fac_id\": 2, \"p\": {\"5\": {\"lvl\": 3, \"name\": \"Me\"}}, \"castle\": {\"health\": 40}}, \"loot\": {\"101100000\": 75}}" } };
+					Body = BodyJson(readerAttacks, attackerName, defenderName) } };
 				MessageListDialogTests.Reply(binder, DataMobileCommandType.MailBody, body);
 
 				// IsType shows that the battle report mail type was stored as a BattleReportVO and
 				// not as a plain message.
 				var report = Assert.IsType<BattleReportVO>(binder.GetInstance<MessagesModel>().GetMessage(31));
 				Assert.True(report.IsRead);
-				// With winner 1 and the reader defending, the report counts as lost.
-				Assert.False(report.IsWinner);
+				// With winner 1 the report counts as lost for a defending reader and as won for
+				// an attacking one.
+				Assert.Equal(readerAttacks, report.IsWinner);
 
 				// The sprite provider singleton exists before the view loads its assets.
 				Singleton<SpriteProvider>.CreateInstance();
@@ -92,14 +100,15 @@
 				// 5 is the own player id registered above.
 				view.SetUp(report, 5, true);
 
-				// The reader defended: the attackers are on the left, the defenders with the castle on the right.
-				Assert.Contains("Foe", Texts(view.LeftSummary));
-				Assert.Contains("Me", Texts(view.RightSummary));
+				// Whichever side the reader is on, the attackers are on the left, the defenders on the right.
+				AssertOnlyIn(attackerName, view.LeftSummary, view.RightSummary);
+				AssertOnlyIn(defenderName, view.RightSummary, view.LeftSummary);
 				// The detailed lists come from a private field read by reflection; index 0 holds
 				// the attackers with their heroes, index 1 the defenders with the castle.
 				UIItemList[] details = (UIItemList[])typeof(BattleReportDialogView).GetField("detailedReportLists", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(view);
-				Assert.Contains("Hector", Texts(details[0]));
-				Assert.Contains("40", Texts(details[1]));
+				AssertOnlyIn("Hector", details[0], details[1]);
+				AssertOnlyIn("Paris", details[1], details[0]);
+				AssertOnlyIn("40", details[1], details[0]);
 				// The loot amount is searched under the whole view, not under a single part.
 				Assert.Contains("75", Texts(view));
 			}
@@ -107,6 +116,34 @@
 			{
 				EngineLoop.Reset();
 			}
+		}
+
+		private static string HeaderJson(bool readerAttacks, string attackerName, string defenderName)
+		{
+			return "{\"winner\": 1, \"isAttacker\": " + (readerAttacks ? "true" : "false")
+				+ ", \"isSupporter\": false, \"isDestruction\": false, \"attackerName\": \"" + attackerName
+				+ "\", \"defenderName\": \"" + defenderName + "\", \"mainAttName\": \"" + attackerName
+				+ "\", \"mainDefName\": \"" + defenderName + "\", \"MapId\": 1}";
+		}
+
+		private static string BodyJson(bool readerAttacks, string attackerName, string defenderName)
+		{
+			// The own player is 5 on whichever side it fights; 7 is the opponent.
+			string attackerId = readerAttacks ? "5" : "7";
+			string defenderId = readerAttacks ? "7" : "5";
+			return "{\"att\": {\"fac_id\": 1, \"p\": {\"" + attackerId + "\": {\"lvl\": 4, \"name\": \"" + attackerName
+				+ "\", \"heroes\": {\"70\": {\"lvl\": 2, \"name\": \"Hector\", \"main\": true}}}}}, "
+				+ "\"def\": {\"fac_id\": 2, \"p\": {\"" + defenderId + "\": {\"lvl\": 3, \"name\": \"" + defenderName
+				+ "\", \"heroes\": {\"71\": {\"lvl\": 2, \"name\": \"Paris\", \"main\": true}}}}, \"castle\": {\"health\": 40}}, "
+				+ "\"loot\": {\"101100000\": 75}}";
+		}
+
+		private static void AssertOnlyIn(string expected, Component shown, Component other)
+		{
+			// Finding the text on its own side is not enough: a view that filled both sides
+			// from one team would show it there too.
+			Assert.Contains(expected, Texts(shown));
+			Assert.DoesNotContain(expected, Texts(other));
 		}
 
 		private static string[] Texts(Component component)
